The point detail screen forgets a successful write whenever it is recreated, for example on rotation. The point is always re-read from the argument the caller passed, so after saving 22 on a point that showed 20, the screen goes back to 20 and the old state while the editors still show the new input. On a phone the result set for the caller disappears with the old activity, so the list never learns of the write. The screen should keep showing the last written value and state, and still hand the saved point back to its caller.

Today OnCreateView fills pointModel by deserializing the SELECTED_ITEM argument, with no other source. After a successful write, ReceivedSetValueResponse changes that object's Value and State and calls ShowPoint. On a phone it also builds an Intent with the serialized point and calls Activity.SetResult(Result.Ok, result). Everything the write changed lives in fields of this fragment instance and in the activity's pending result. None of it is put into saved instance state.

When Android recreates the activity and its fragments on rotation, OnCreateView runs on a new instance and reads the original argument again. Take a writeable analog point passed in with Value "20" and state Normal. The user types 22, ticks force and saves. The reply has SuccessState "1", so pointModel becomes Value "22" and State Forced, ShowPoint shows 22 and Forced, and the result holds the Forced 22 point. After a rotation the new fragment deserializes Value "20" and state Normal, and ShowPoint writes those into the value and state text views. The EditText and the checkbox then probably get back "22" and checked from their own view state, so the screen contradicts itself. The result set on the torn-down activity is gone too: a recreated activity starts with no result. When the user leaves, the caller (CustomSystemAlarmActivity handles this in OnActivityResult) probably sees a cancelled result and keeps the stale row, even though the server already holds 22.

The same loss happens without a configuration change when the view is destroyed and rebuilt on the same instance, for example when the fragment comes back from the back stack. OnCreateView overwrites the updated pointModel with a fresh copy of the argument.

The fix I want has three parts. The first is to choose where the point comes from. An existing pointModel on this instance wins, then a point kept in the saved instance state, and the argument only for a fresh fragment. The second is to keep the point, and the fact that a write succeeded, in OnSaveInstanceState. The third is to set the activity result again when a fragment that had saved something comes back on a phone.

I considered setting RetainInstance so the fragment object survives rotation. That would keep pointModel, but it does nothing for the lost activity result. It does not help a process that is killed and restored. Retained fragments also behave poorly when the fragment is nested or replaced inside another screen's container, as TrendLogPropertyFragment and CustomSystemAlarmActivity do. I also considered writing the updated point back into Arguments, but arguments cannot be changed once the fragment is added. Saved instance state is the mechanism made for this.

For the source of the point I add a small RestorePoint(Bundle) called where the deserialization was. If pointModel is already set, it returns and keeps it. Otherwise, if the bundle holds a serialized point under the fragment's own key, it deserializes that and also reads the saved-change flag. Only when neither applies does it deserialize SELECTED_ITEM as before. Callers create a new PointDetailFragment for each point they show, so reusing an existing pointModel cannot show the wrong point. The comment below it about clearing IsWriteable and IsForceable has to change, because pointModel is no longer always freshly deserialized there. The clearing is still harmless on a restored point, whose flags were cleared before it was saved.

The overridden OnSaveInstanceState calls the base first. It then writes the serialized pointModel and a boolean hasSavedChange under two keys declared as constants on the class. A fragment whose view was never created has no pointModel, and then nothing is stored, so a fresh start reads the argument as today. I do not store the editor contents myself. The EditText, spinner and checkbox probably restore their own input after OnCreateView, which would overwrite anything I set there. ShowPoint still runs first, so the text views show the restored point and the editors are then refilled with whatever the user had typed.

hasSavedChange is a new field. ReceivedSetValueResponse sets it to true only on the success path, right after updating Value and State. A failed write returns early, so the flag keeps its value and a recreated fragment sets a result only if an earlier write succeeded, exactly as the current code sets none after a failure.

To set the result again I move the Intent building into SetSavedPointResult. Both the success path and the end of OnCreateView call it. The helper keeps the same extra key, the same serializer and Result.Ok, so the caller reads exactly the JSON shape it reads today. I also pull the FindFragmentById lookup into FindTreeFragment, because both places must decide between tablet and phone the same way. At the end of OnCreateView, if hasSavedChange is set and there is no tree fragment, the result is set on the new activity. On a tablet I do not call UpdateEditedItemModel again. The tree fragment is probably recreated from its own state in the same pass, and its views may not exist yet while this view is being built. The existing tablet path stays as it is.

Using the earlier example under the new lines: after the save of 22 forced, OnSaveInstanceState stores the point with Value "22" and State Forced, plus hasSavedChange true. On rotation RestorePoint takes that point, and ShowPoint shows 22 and the Forced state. The value text view and the EditText now agree with each other. Because there is no tree fragment on a phone, SetSavedPointResult puts the Forced 22 point into the new activity's result, and the caller updates its row when the user leaves.

A second example: the user opens the same point and rotates without saving. The bundle holds the unchanged point and hasSavedChange false. The screen shows 20 as before, and no result is set, so the caller still gets what it gets today.

Some things are outside this change. A write whose reply arrives while the fragment is being recreated still goes to the old instance, because the callback captured it. The new fragment shows the point as saved before that write, with the button enabled. The bundle keys are local to this fragment and are never sent anywhere. The serialized PointModel format is the one already used for SELECTED_ITEM, so neither the server protocol nor anything a caller reads changes. The file header, the class summary and the pointModel comment have to describe the new lifetime of the point.

A test should open a writeable point, save a new value with force and rotate. It should then check the value text, the state text and the checkbox, and that finishing the activity delivers Result.Ok with the saved JSON. A second case rotates without saving and expects the original point and no result. A third fails the write (SuccessState other than "1"), rotates, and expects the original point and no result. On a tablet, rotation after a save should show the saved value in the detail pane and set no activity result.

@@ -6,7 +6,9 @@
  * against the point's pattern and sends it with the force state through
  * CustomSystemBusiness.SetValue. ReceivedSetValueResponse then runs on the UI thread, updates
  * pointModel and hands it to the tree fragment beside this pane or to the calling activity's
- * result.
+ * result. OnSaveInstanceState keeps pointModel and whether a write succeeded, so a recreated
+ * fragment shows the saved point rather than the one in SELECTED_ITEM and, on a phone, sets the
+ * activity's result again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,29 @@
     /// <summary>
     /// Shows one point (the PointModel JSON in SELECTED_ITEM) with its value in the user's units,
     /// and writes a new value, forces it or releases it. A point that is not writeable offers no
-    /// change.
+    /// change. A written value and state outlive recreation of the fragment, e.g. on rotation.
     /// </summary>
     public class PointDetailFragment : BaseFragment
     {
         /// <summary>
+        /// Bundle keys for OnSaveInstanceState; they belong to this fragment's saved state only and
+        /// are read by no other screen.
+        /// </summary>
+        const string SavedPointKey = "PointDetailFragment.Point";
+        const string SavedChangeKey = "PointDetailFragment.HasSavedChange";
+
+        /// <summary>
         /// The point being shown and the state the methods share: ShowPoint reads it, and
-        /// ReceivedSetValueResponse changes its Value and State after a write.
+        /// ReceivedSetValueResponse changes its Value and State after a write. It is kept in the
+        /// saved instance state, and a view rebuilt on the same instance keeps it, so a recreated
+        /// view shows the written value rather than the one in SELECTED_ITEM.
         /// </summary>
         PointModel pointModel;
+        /// <summary>
+        /// Set once a write has succeeded; on a phone the activity's result then holds pointModel,
+        /// and a recreated fragment must set that result again on the new activity.
+        /// </summary>
+        bool hasSavedChange;
         EditText valueEdit;
         Spinner enumSpinner;
         CheckBox forceCheckBox;
@@ -55,12 +71,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             rootView = inflater.Inflate(Resource.Layout.activity_point_detail, container, false);
-            pointModel = JsonSerializer<PointModel>.Deserialize(Arguments.GetString(ArgumentConstants.SELECTED_ITEM));
+            RestorePoint(savedInstanceState);
 
             // A unit that cannot be converted makes the point read-only, as the list does.
             bool unitCannotBeConverted = UnitConversion.unitsThatCannotBeConverted.Contains(pointModel.Unit);
-            // pointModel is deserialized here, so clearing the flags changes only this fragment's
-            // object; the editor setup below then disables the editors and hides the save button.
+            // pointModel is this fragment's own object, deserialized or restored, so clearing the
+            // flags changes nothing outside it; a restored point has them cleared already. The
+            // editor setup below then disables the editors and hides the save button.
             if (unitCannotBeConverted)
             {
                 pointModel.IsWriteable = false;
@@ -120,7 +137,54 @@
             saveButton.Click += SaveClicked;
 
             ShowPoint();
+
+            // The result set on an activity that was torn down is gone with it, so a fragment that
+            // comes back after a successful write sets it again on the new activity. On a tablet
+            // the tree beside this pane was updated at the write and is not called again here.
+            if (hasSavedChange && FindTreeFragment() == null)
+            {
+                SetSavedPointResult();
+            }
             return rootView;
+        }
+
+        /// <summary>
+        /// Picks the point to show. A view rebuilt on the same instance (e.g. coming back from the
+        /// back stack) keeps pointModel as it is; a recreated fragment takes the point and the
+        /// saved-change flag from its saved state; only a fresh fragment reads SELECTED_ITEM, so a
+        /// written value is never replaced by the one the caller passed.
+        /// </summary>
+        void RestorePoint(Bundle savedInstanceState)
+        {
+            if (pointModel != null)
+            {
+                return;
+            }
+            string savedPoint = savedInstanceState != null ? savedInstanceState.GetString(SavedPointKey) : null;
+            if (!string.IsNullOrEmpty(savedPoint))
+            {
+                pointModel = JsonSerializer<PointModel>.Deserialize(savedPoint);
+                hasSavedChange = savedInstanceState.GetBoolean(SavedChangeKey, false);
+                return;
+            }
+            pointModel = JsonSerializer<PointModel>.Deserialize(Arguments.GetString(ArgumentConstants.SELECTED_ITEM));
+        }
+
+        /// <summary>
+        /// Keeps the shown point, with any value and state written by this fragment, and whether a
+        /// write succeeded. The editors keep unsaved input through their own view state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A fragment whose view was never created has no point yet; it then reads
+            // SELECTED_ITEM again when it is recreated.
+            if (pointModel == null)
+            {
+                return;
+            }
+            outState.PutString(SavedPointKey, JsonSerializer<PointModel>.Serialize(pointModel));
+            outState.PutBoolean(SavedChangeKey, hasSavedChange);
         }
 
         /// <summary>
@@ -261,11 +325,13 @@
             // points, the key), and ShowPoint then refreshes every shown field from it.
             pointModel.Value = value;
             pointModel.State = (ValueItemState)forceState;
+            // From now on a recreated fragment shows this point and sets the result again.
+            hasSavedChange = true;
             ShowPoint();
 
             // On a tablet the tree is beside this pane; on a phone the caller gets the point back
             // as the result (CustomSystemAlarmActivity.OnActivityResult).
-            var treeFragment = FragmentManager.FindFragmentById(Resource.Id.fragment_container) as CustomSystemTabFragment;
+            var treeFragment = FindTreeFragment();
             if (treeFragment != null)
             {
                 // The tree fragment gets this fragment's own pointModel object, not a serialized
@@ -274,12 +340,29 @@
             }
             else
             {
-                Intent result = new Intent();
-                result.PutExtra(ArgumentConstants.SELECTED_ITEM, JsonSerializer<PointModel>.Serialize(pointModel));
                 // Each successful save replaces the result, so the caller reads the last saved
                 // point when this activity ends.
-                Activity.SetResult(Result.Ok, result);
-            }
+                SetSavedPointResult();
+            }
+        }
+
+        /// <summary>
+        /// The tree fragment beside this pane on a tablet, or null on a phone.
+        /// </summary>
+        CustomSystemTabFragment FindTreeFragment()
+        {
+            return FragmentManager.FindFragmentById(Resource.Id.fragment_container) as CustomSystemTabFragment;
+        }
+
+        /// <summary>
+        /// Hands the saved point to the calling activity as an OK result with the point's JSON in
+        /// SELECTED_ITEM. Each call replaces the result, also on an activity that was recreated.
+        /// </summary>
+        void SetSavedPointResult()
+        {
+            Intent result = new Intent();
+            result.PutExtra(ArgumentConstants.SELECTED_ITEM, JsonSerializer<PointModel>.Serialize(pointModel));
+            Activity.SetResult(Result.Ok, result);
         }
 
         void ShowAlert(string message, string title)
